On the jump result screen, a dead unit's two resurrect buttons only fade out once the player has chosen. During that half second they can still be pressed. A second resurrection, or one after the player has already chosen to lose the unit, still charges the money. It can reset the experience of whichever unit is now current. It then fails on the reveal, which has already run and been cleared. Once the unit's fate is settled, the resurrect buttons should stop taking input. A late press or late confirmation should do nothing and cost nothing.

The result screen runs in two stages. The first press of OK, or a confirmed resurrection, runs the antiquity reveal held in cbAboutAntiquity. The field is then set to null, and the next OK leaves the scene. For a dead result there are three ways to settle the unit's fate. OK asks for confirmation, then calls Game.Character.LostCurrentChar and runs the reveal. Lv1 resurrection charges 3000, zeroes the experience and runs the reveal. Full resurrection charges 12000 and runs the reveal. Each path calls this.cbAboutAntiquity.Invoke() and then nulls the field.

The trouble is the resurrect buttons after any of these paths. Inside cbAboutAntiquity they only get oCGButtonResLv1.DOFade( 0f, 0.5f ) and the matching fade for the full button. SetActive( false ) comes in OnComplete, half a second later. Nothing stops them being pressed in the meantime. cbClear does stop OK and Sell with ButtonFlower.SetTouchAction( false ) before fading them, but it never touches the resurrect buttons, and it only runs when leaving anyway.

Neither resurrect handler checks whether the fate is already settled. Take a player with 15000 who picks Lv1. They pay, nMoney becomes 12000, the reveal runs and cbAboutAntiquity becomes null. If they press the fading full button and confirm, the check nMoney < 12000 is false, so nMoney becomes 0. Then this.cbAboutAntiquity.Invoke() throws a NullReferenceException. The money is gone and nothing else happens.

The other order is worse. The player confirms OK to give up the unit, so LostCurrentChar runs, and then presses the fading Lv1 button. The handler charges 3000 and indexes aCharacter[nCurrenChara]. After a loss that index probably points at a different unit, or past the end. It zeroes that unit's experience with AddExp( -oChara.Exp ) and then fails on the null callback in the same way.

I want two layers of protection. The first is on the input side. When the reveal starts for a dead result, both resurrect buttons get SetTouchAction( false ) before their fade, the same way cbClear treats OK and Sell. Nothing re-enables them, which matches their being deactivated once the fade ends. I fetch ButtonFlower and check it for null before the call. The OK and Sell buttons certainly carry it, and the resurrect buttons are wired through the same build helper, so they very probably do too. A missing component must not break the reveal for the sake of an extra guard.

The second layer is in the handlers, because touch blocking alone depends on the scene setup. Both resurrect handlers return at once unless the result is "dead" and cbAboutAntiquity is still set, so no dialog opens. Inside the confirm callbacks the same check runs again, before any money is compared or taken. The modal dialog probably blocks other input while open, but the check costs nothing. It also makes the order "check fate, then charge" explicit, instead of charging and only then finding that the reveal is gone.

That condition goes into one small method, IsResurrectable, because it is used four times and must read the same everywhere. The repeated "invoke then null" pairs become one method, RunAboutAntiquity, which returns quietly when the callback is already null. It also clears the field before invoking rather than after, so nothing the reveal triggers can start it a second time.

The OK confirm callback gets the same treatment. If the reveal has already run by the time the player confirms, LostCurrentChar is skipped, so a unit that was just paid for is not thrown away. The plain alive path of OK, where there is no dialog, just calls RunAboutAntiquity.

I considered putting the whole fix in cbClear or in GotoSceneJump instead. Those only run on the way out, long after the window in question, so they do not help. I also considered deactivating the resurrect buttons at once instead of fading them. That would change the look of the reveal, which the task does not ask for, while stopping touch keeps the fade as it is.

What stays the same: the prices, the dialog texts, the order in which resurrection charges money and then runs the reveal, and the reveal animation itself. The alive path is also unchanged. There the resurrect buttons were never shown, cbAboutAntiquity runs on the first OK, and the guards never trigger. The comment above cbAboutAntiquity about hiding the resurrect buttons needs a note that they stop taking touches first.

A test should pin down both orders. In the first, a dead unit with 15000 is resurrected at Lv1, and then the full resurrect handler is called directly: nMoney must stay 12000, no dialog may open and no exception may be thrown. In the second, OK is confirmed on a dead unit, and then the Lv1 handler is called directly: nMoney must be unchanged, and the experience of the unit at nCurrenChara must be untouched. A third test calls RunAboutAntiquity twice and checks that the reveal runs only once. A last test checks that the resurrect handlers do nothing on an alive result.

@@ -320,12 +320,23 @@
         aList[i].Show( fIntervalSec + 0.2f * i, 0.5f, ( i < (aList.Count - 1) ) ? new Util.Delegate.NoArg( ()=> {} ) : cbAnimLast  );
       }
 
-      // The resurrect buttons are hidden, the screen is blacked out, and only the sprite matching
-      // sGetAntiquityType is shown. Other type values show no sprite.
+      // The resurrect buttons stop taking touches and are hidden, the screen is blacked out, and
+      // only the sprite matching sGetAntiquityType is shown. Other type values show no sprite.
       this.cbAboutAntiquity = new Util.Delegate.NoArg(
           () => {
             if(this.sResultType == "dead")
             {
+              // Touch is stopped before the fade, so a press during the fade cannot resurrect again.
+              TallaVik.ButtonFlower oBFResLv1 = goButtonResLv1.GetComponent<TallaVik.ButtonFlower>();
+              if( oBFResLv1 != null )
+              {
+                oBFResLv1.SetTouchAction( false );
+              }
+              TallaVik.ButtonFlower oBFResFul = goButtonResFul.GetComponent<TallaVik.ButtonFlower>();
+              if( oBFResFul != null )
+              {
+                oBFResFul.SetTouchAction( false );
+              }
               oCGButtonResLv1.DOFade( 0f, 0.5f ).OnComplete(
                     () => {
                       goButtonResLv1.SetActive( false );
@@ -452,6 +463,30 @@
         );
     }
 
+    /// <summary>
+    /// A resurrection is accepted only for a dead result whose reveal has not run yet. Once the
+    /// reveal has run, the unit is either resurrected already or lost.
+    /// </summary>
+    bool IsResurrectable()
+    {
+      return ( this.sResultType == "dead" && this.cbAboutAntiquity != null );
+    }
+
+    /// <summary>
+    /// Runs the antiquity reveal at most once. The callback is cleared before it runs, so a second
+    /// call does nothing.
+    /// </summary>
+    void RunAboutAntiquity()
+    {
+      if( this.cbAboutAntiquity == null )
+      {
+        return;
+      }
+      Util.Delegate.NoArg cb = this.cbAboutAntiquity;
+      this.cbAboutAntiquity = null;
+      cb.Invoke();
+    }
+
     /**
     * メニューボタン(OK)クリック
     **/
@@ -469,9 +504,13 @@
               "OK","キャンセル",
               () =>
               {
+                // If the reveal already ran through a resurrection, the unit is kept.
+                if( this.cbAboutAntiquity == null )
+                {
+                  return;
+                }
                 Game.Character.LostCurrentChar();
-                this.cbAboutAntiquity.Invoke();
-                this.cbAboutAntiquity = null;
+                this.RunAboutAntiquity();
               },
               null
             )
@@ -479,8 +518,7 @@
         }
         else
         {
-          this.cbAboutAntiquity.Invoke();
-          this.cbAboutAntiquity = null;
+          this.RunAboutAntiquity();
         }
       }
       else
@@ -538,12 +576,22 @@
     **/
     public void OnClickMenuResurrectLv1()
     {
+      // Once the unit's fate is settled, a late press does nothing.
+      if( ! this.IsResurrectable() )
+      {
+        return;
+      }
       Util.SingletonMonoBehaviour<TallaVik.ModalDialog>.Instance.Setup(
           "Lv1復活の確認",
           "死んだユニットを " + "3000" + " オースを使い Lv1 の状態で復活させます。",
           "OK","キャンセル",
           () =>
           {
+            // Checked again before charging, so a settled unit never costs money.
+            if( ! this.IsResurrectable() )
+            {
+              return;
+            }
             // The 3000 cost here must match the amount shown in the dialog text.
             if( Util.SingletonMonoBehaviour<UserData>.Instance.aCharacter.Count > 0 && Util.SingletonMonoBehaviour<UserData>.Instance.nMoney < 3000 )
             {
@@ -563,8 +611,7 @@
             oChara.AddExp( -oChara.Exp );
             // After paying, the reveal runs and cbAboutAntiquity is cleared, so the next OK
             // leaves.
-            this.cbAboutAntiquity.Invoke();
-            this.cbAboutAntiquity = null;
+            this.RunAboutAntiquity();
           },
           null
         )
@@ -576,12 +623,22 @@
     **/
     public void OnClickMenuResurrectFull()
     {
+      // Once the unit's fate is settled, a late press does nothing.
+      if( ! this.IsResurrectable() )
+      {
+        return;
+      }
       Util.SingletonMonoBehaviour<TallaVik.ModalDialog>.Instance.Setup(
           "完全復活の確認",
           "死んだユニットを " + "12,000" + " オースを使い完全な状態で復活させます。",
           "OK","キャンセル",
           () =>
           {
+            // Checked again before charging, so a settled unit never costs money.
+            if( ! this.IsResurrectable() )
+            {
+              return;
+            }
             if( Util.SingletonMonoBehaviour<UserData>.Instance.nMoney < 12000 )
             {
               Util.SingletonMonoBehaviour<TallaVik.ModalDialog>.Instance.Setup(
@@ -596,8 +653,7 @@
             }
             // The 12000 cost must match the "12,000" shown in the dialog texts.
             Util.SingletonMonoBehaviour<UserData>.Instance.nMoney = Mathf.Clamp( Util.SingletonMonoBehaviour<UserData>.Instance.nMoney - 12000, Game.Param.MONEY_MIN, Game.Param.MONEY_MAX );
-            this.cbAboutAntiquity.Invoke();
-            this.cbAboutAntiquity = null;
+            this.RunAboutAntiquity();
           },
           null
         )
